Tags are deleted softly: the row stays and only its Deleted flag and timestamp change. Nothing in the tag service can clear that flag again, so a tag deleted by mistake is gone for good unless its data is edited by hand. Users should be able to bring back one deleted tag, or several at once, so that it is listed again. A restored tag must not end up with the same name as a tag that is in use now. Favorites and transaction links dropped at deletion do not come back, and that limit should be stated plainly.

Delete in TagServiceNew is a soft delete. It loads the tag, removes the tag uid from every transaction that carries it, sets tag.Deleted to true, stamps the tag and those transactions with one tick timestamp, saves the tag through tagRepository.Update, and then drops the tag's favorite bindings and transaction links. The row stays in the repository. GetAll and GetAllNames then hide it because they use GetAllWithoutDeleted. IsDeleted reads the flag. No method anywhere in the service sets Deleted back to false, so the soft delete cannot be undone. Keeping the row only pays off if it can be brought back.

The need is a restore operation that mirrors the tag half of Delete: clear the flag, give the tag a fresh timestamp so anything that syncs on timestamps sees the change, and save it. Delete stamps transactions with the same timestamp because it changes them. Restore does not touch transactions, because Delete already removed the tag uid from each transaction's own list and removed the link rows. The tag cannot be put back on those transactions. Nothing records which ones they were once DeleteForTag has run, and recording that would mean new storage that the repositories do not offer. Favorite bindings are in the same position. So a restored tag comes back bare, with no favorites and no transactions. The header comment and the comment in Delete both have to say this, so nobody expects a full undo.

I also have to weigh the name. Create checks no names, but Exist(name) exists, and GetAllNames returns plain strings. The tags are clearly meant to be told apart by name in the UI. Between the delete and the restore, a user may well have created a new tag with the same name, for example a second "Food". Restoring the old one would then put two identical names into GetAllNames, and the user could not tell them apart. I want restore to refuse that case rather than silently create the clash. Create's looseness is an existing behaviour I leave alone. Restore is new, so I can set its rule from the start. I compare names ordinally, with StringComparer.Ordinal. I do not know how tagRepository.Exist compares, and I would rather not guess at case folding. An exact match is the conservative choice: it never refuses a restore that is plainly distinct.

For the single-tag method I follow the file's own conventions. A null or empty uid throws ArgumentNullException with no parameter name, the same as Create and DeleteFavoriteForCategory. A uid the repository does not know gives back null from tagRepository.Get. Delete and IsDeleted would fail on that with a NullReferenceException. For a new public method I prefer an ArgumentException that names "tagId". A tag that is not deleted is left as it is: no timestamp change and no write. The method returns false in that case and true when it really restored the tag. The boolean lets a caller tell "restored" apart from "was already live" without calling IsDeleted first.

Restoring several tags at once fits how the file already pairs single and batch members: Get(string) next to Get(IEnumerable<string>), and a batch Update(IEnumerable<TagNew>). The batch Restore takes uids, loads them with tagRepository.Get(tagUids), and keeps only non-null tags that are deleted. It removes repeated uids so the same tag is neither stamped twice nor passed twice to Update. All the tags share one timestamp, as Delete shares one timestamp across everything it changes. Then they are saved with a single tagRepository.Update(tags). It returns the list of tags it actually restored. That list may be empty, and then no write happens. The overload pair cannot be ambiguous for real arguments, because string is IEnumerable<char> and not IEnumerable<string>. A bare null literal would be ambiguous, exactly as it already is for Get, so it changes nothing new.

The name check has to cover the batch as a whole. A restored tag may not take a name a live tag already has. Two distinct tags restored in the same call may not share a name with each other either. I put this in one private helper used by both methods. It builds a HashSet of live names from GetAllWithoutDeleted, then walks the tags to restore and adds each name to a second set. A name already in either set throws InvalidOperationException, and the message names the tag. The check runs before any flag is changed, so a refused batch leaves every tag untouched. That matters because the objects come from the repository, and a half-mutated list is easy to save by accident later. The tags being restored are deleted, so GetAllWithoutDeleted does not return them, and a tag is never counted against itself.

Take an example. Tag uid "A" named "Food" is deleted. Today GetAllNames yields no "Food", IsDeleted("A") is true, and there is no way back. With the new code, Restore("A") returns true. The tag's Deleted becomes false and its Timestamp becomes dateTimeService.UtcNow.Ticks at that moment. GetAllNames yields "Food" again, IsDeleted("A") is false, and GetFavoritesForCategory shows it in no category, because its bindings were dropped. A second call to Restore("A") returns false and writes nothing.

Now suppose a live tag uid "B" named "Food" was created after "A" was deleted. Restore("A") throws InvalidOperationException, and "A" stays deleted with its old timestamp. The same happens in a batch call Restore(new[] { "A", "C" }) where "C" is a deleted "Travel". The whole call throws, and neither "A" nor "C" changes. If "B" did not exist but "C" were also named "Food", the call would throw too, because the two restored tags would clash.

Calling the batch with uids that are all live or unknown returns an empty list and calls neither the clock nor Update. I check the list for emptiness before reading UtcNow, so a no-op leaves no trace. A null sequence throws ArgumentNullException, in line with the other guards in the file.

Tests should pin down several things. A restored tag has Deleted false and the injected clock's ticks as its timestamp. Restoring a live tag returns false and calls no Update. An unknown uid throws ArgumentException, and an empty uid throws ArgumentNullException. A name clash with a live tag throws and leaves Deleted true. A batch shares one timestamp, drops repeated uids, calls Update once, and rejects two restored tags with the same name. After Delete followed by Restore, the favorite and link repositories are not asked to recreate anything.

Outside this class, ITagServiceNew probably needs both Restore members declared so that callers holding the interface can reach them. That has to be checked and added alongside. Nothing else in the class changes behaviour. Delete still does exactly what it does now, and only its comment gains the note that the flag can be cleared again.

The comment above IsDeleted says it reads the flag that Delete sets. Once Restore exists that is only half true, so it should also say that Restore clears the flag. The file header, which sums up the delete model, gains a sentence on what Restore does and does not bring back. I keep it brief and in the existing wrapped style.

@@ -2,8 +2,10 @@
  * Manages tags, their per-category favorite bindings and their links to transactions, on top of
  * the tag, favorite, link and transaction repositories. Deletion is soft. Delete flags the tag and
  * stamps it and every affected transaction with one UTC tick timestamp, then drops its favorite
- * bindings and transaction links. GetAll and GetAllNames use the repository's query that skips
- * deleted tags. Most other methods forward straight to a repository.
+ * bindings and transaction links. Restore clears the flag again and stamps the tag anew, but the
+ * dropped bindings and links stay gone; it refuses to bring back a tag whose name a live tag
+ * already uses. GetAll and GetAllNames use the repository's query that skips deleted tags. Most
+ * other methods forward straight to a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
             transactionService.Update(transactions);
 
-            // Soft delete: the tag row stays, with Deleted set and a new timestamp.
+            // Soft delete: the tag row stays, with Deleted set and a new timestamp. Restore can
+            // clear the flag later, but not bring back what is removed below.
             tag.Deleted = true;
             tag.Timestamp = timeStamp;
 
@@ -95,6 +98,37 @@
             transactionTagLinkRepository.DeleteForTag(tag.Uid);
         }
 
+        public bool Restore(string tagId)
+        {
+            // Same validation as Create: null and empty uids are rejected without a parameter name.
+            if (string.IsNullOrEmpty(tagId))
+            {
+                throw new ArgumentNullException();
+            }
+
+            TagNew tag = tagRepository.Get(tagId);
+            if (tag == null)
+            {
+                throw new ArgumentException("No tag exists with the given uid.", "tagId");
+            }
+
+            // A tag that is not deleted is left as it is, timestamp included.
+            if (!tag.Deleted)
+            {
+                return false;
+            }
+
+            EnsureNamesAreFree(new List<TagNew> { tag });
+
+            // Only the tag is touched: the transactions lost the tag uid in Delete and the
+            // favorite bindings and links were removed there, so none of them come back.
+            tag.Deleted = false;
+            tag.Timestamp = dateTimeService.UtcNow.Ticks;
+
+            tagRepository.Update(tag);
+            return true;
+        }
+
         public bool Exist(string name)
         {
             return tagRepository.Exist(name);
@@ -168,6 +202,40 @@
             this.tagRepository.Update(tags);
         }
 
+        public IList<TagNew> Restore(IEnumerable<string> tagUids)
+        {
+            if (tagUids == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Unknown uids and live tags are skipped; a uid given twice restores its tag once.
+            List<TagNew> tags = tagRepository.Get(tagUids)
+                .Where(t => t != null && t.Deleted)
+                .GroupBy(t => t.Uid)
+                .Select(g => g.First())
+                .ToList();
+
+            if (tags.Count == 0)
+            {
+                return tags;
+            }
+
+            // Checked before any flag changes, so a refused batch leaves every tag untouched.
+            EnsureNamesAreFree(tags);
+
+            // One timestamp is shared by every tag this restore changes, as in Delete.
+            long timeStamp = dateTimeService.UtcNow.Ticks;
+            foreach (var tag in tags)
+            {
+                tag.Deleted = false;
+                tag.Timestamp = timeStamp;
+            }
+
+            this.tagRepository.Update(tags);
+            return tags;
+        }
+
         public void UpdateFavoriteOrder(IEnumerable<TagFavoriteOrderHolder> orderHolders)
         {
             this.tagFavoriteRepository.UpdateFavoriteOrder(orderHolders);
@@ -186,8 +254,27 @@
         public bool IsDeleted(string tagId)
         {
             var tag = tagRepository.Get(tagId);
-            // Reads the flag that Delete sets.
+            // Reads the flag that Delete sets and Restore clears.
             return tag.Deleted;
+        }
+
+        private void EnsureNamesAreFree(IList<TagNew> tagsToRestore)
+        {
+            // Restored tags must not share a name with a live tag or with each other, otherwise
+            // GetAll and GetAllNames would list two tags that cannot be told apart. Names are
+            // compared exactly.
+            HashSet<string> liveNames = new HashSet<string>(
+                tagRepository.GetAllWithoutDeleted().Select(t => t.Name), StringComparer.Ordinal);
+            HashSet<string> restoredNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var tag in tagsToRestore)
+            {
+                if (liveNames.Contains(tag.Name) || !restoredNames.Add(tag.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore tag '{0}': another tag with the same name exists.", tag.Name));
+                }
+            }
         }
     }
 }
